The results screen has labels for the kill, doot and slap winners, but they are never filled in. At the end of a match players see their own counts and nothing that says who came out on top in each category. When the results open, each winner label should name the player with the highest count. On a tie it should name all of the tied players. If nobody scored in a category it should say so, rather than crowning everyone at zero. HUDs built without these labels must keep working as they do today.

Today `startResults` sets `results`, resets the countdown, shows the results group, plays the animation and reads `playerCount` from the GameController. It then loops from 1 to `players` and copies each player's name, doots, kills and smacks into the matching Text arrays at index i-1. The class also declares three public Text fields, `killWinner`, `dootWinner` and `slapWinner`. Nothing in `startResults` writes them. So the design already plans a per-category winner line and the work that fills it is missing. That is the gap I want to close, and it belongs to this class's job of showing end-of-match results.

The winner for a category is the highest value among the first `players` entries of the matching GameController array. `kills` pairs with `killWinner`, `doots` with `dootWinner`, and `smacks` with `slapWinner`. The name to show comes from the GameController's `playerNames`. The loop already reads that at the same index and assigns it to a Text, so it is a string array or list of strings.

I want one helper rather than three copies of the same max-and-collect code. The three score arrays differ only in which member is read, so the helper takes a `System.Func<int, float>` that maps a zero-based player index to a score. Each call site passes a lambda such as `i => control.kills[i]`. The counts are probably integers, since they go through `ToString()` into labels. An int lambda body converts implicitly to a float return, so I do not have to pin the exact element type. Passing the arrays directly would force me to commit to `int[]` versus a list, which I would rather not assume.

The helper makes two passes. The first finds the best score, starting from index 0 and comparing with `>`. The second collects every player whose score equals that best and joins their names with " & ". When the best score is 0 or less, I return "NOBODY" instead of a list. Otherwise a match where nobody slapped anyone would announce every player as the slap winner. Equality on floats is safe here because the values are converted whole counts, not computed fractions.

Take two examples, with players A, B and C. Kills are 3, 5, 5, doots are 0, 0, 0, and smacks are 2, 0, 1. Today all three winner labels keep whatever text the scene gave them. With the new lines, `killWinner` reads "B & C", `dootWinner` reads "NOBODY" and `slapWinner` reads "A". A single player with 4 kills gets "A" for kills.

The zero-player case needs care. The helper reads `score(0)` unconditionally, which would index an empty array. So the winner code runs only when `players > 0`. That matches the existing behaviour, where the wave message is left unchanged with zero players. I extend the comment above the loop so it says the winner labels are left alone in that case too.

The example scene setup builds a HUDControl by hand and assigns many of its fields, but not the three winner labels. If `startResults` runs there, an unguarded `killWinner.text` would throw where today it does not. Each label is therefore written only when it is not null. Unity's overloaded equality also treats an unassigned inspector reference as null, so this works in both settings. The labels become optional: a HUD that wires them gets winners, and one that does not behaves exactly as before. The per-player arrays, the countdown and the restart are untouched, so whatever the example program reads back from the results stays the same.

The helper relies on the `players` field, which `startResults` sets just before the loop. It is only called from the block after the loop, so `players` is always current when it runs. I look up the GameController once into a local for the three lambdas instead of repeating `GetComponent` in each. The lambdas capture that local. The lookups in the existing loop stay as they are, because changing them is not part of this task.

Comments need to follow the behaviour. The file header describes what `startResults` does, so I add that it fills in the counts and the winners before starting the countdown. The winner fields get a short summary saying they are optional and are skipped when unassigned. The loop comment gets the zero-player note.

A test should call `startResults` with a stubbed GameController holding three players and counts like the ones above, then assert "B & C", "NOBODY" and "A" on the three labels. A second case leaves `killWinner` null and checks that nothing throws while the other two labels still fill. A third sets `playerCount` to 0 and checks that preset label text survives unchanged.

@@ -3,7 +3,8 @@
  * GameController, eases the health readout and bar toward healthTo, lets the health and calcium
  * groups slide back to their resting positions, and every second frame rebuilds name plates over
  * visible players. Other code sets healthTo, calciumLevel, healthY and calciumY, then calls
- * startResults at the end of a match. That starts a countdown, and when it runs out Update asks
+ * startResults at the end of a match. That fills in the per-player counts and the kill, doot and
+ * slap winners, then starts a countdown, and when it runs out Update asks
  * the GameController to restart. The Cancel button toggles a pause menu through the player list
  * gathered during the last name-plate refresh.
  */
@@ -36,6 +37,9 @@
   /// Counts down in 60ths of a second, so 900 gives a 15-second results screen.
   /// </summary>
   float restartTimer = 900f;
+  /// <summary>
+  /// Optional labels naming the top scorer in each category; any left unassigned is skipped.
+  /// </summary>
   public Text killWinner;
   public Text dootWinner;
   public Text slapWinner;
@@ -168,8 +172,8 @@
     GetComponent<Animator>().Play("StartResults");
     players = gameControl.GetComponent<GameController>().playerCount;
     // Players are numbered from 1, so each result array is read at i-1 and must hold at least
-    // playerCount entries. The wave message is the same on every pass, and with zero players it is
-    // left unchanged.
+    // playerCount entries. The wave message is the same on every pass, and with zero players it and
+    // the winner labels are left unchanged.
     for(int i = 1; i <= players; i++){
       if(gameControl.GetComponent<GameController>().wave == 0){
         wavesSurvived.text = "YOU WERE STOMPED.";
@@ -185,6 +189,43 @@
       killCounts[i-1].text = gameControl.GetComponent<GameController>().kills[i-1].ToString();
       slapCounts[i-1].text = gameControl.GetComponent<GameController>().smacks[i-1].ToString();
     }
+    // Winners are only picked when there are players to pick from.
+    if(players > 0){
+      GameController control = gameControl.GetComponent<GameController>();
+      if(killWinner != null){
+        killWinner.text = winnerNames(i => control.kills[i]);
+      }
+      if(dootWinner != null){
+        dootWinner.text = winnerNames(i => control.doots[i]);
+      }
+      if(slapWinner != null){
+        slapWinner.text = winnerNames(i => control.smacks[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names every player holding the highest score among the first players entries, joined with
+  /// " &amp; " on a tie. When the best score is zero or less nobody won, so "NOBODY" is returned.
+  /// </summary>
+  string winnerNames(System.Func<int, float> score){
+    GameController control = gameControl.GetComponent<GameController>();
+    float best = score(0);
+    for(int i = 1; i < players; i++){
+      if(score(i) > best){
+        best = score(i);
+      }
+    }
+    if(best <= 0f){
+      return "NOBODY";
+    }
+    List<string> names = new List<string>();
+    for(int i = 0; i < players; i++){
+      if(score(i) == best){
+        names.Add(control.playerNames[i]);
+      }
+    }
+    return string.Join(" & ", names.ToArray());
   }
 
   public void disconnectFrom(){
